Both public ways into this directory, the explicit-version lookup and the latest-version lookup, work out the model's data directory and then its sorted version folders with the same two steps. The property walk also turns a folder path into a version value by hand, even though a helper for that exists. Fold these together so there is one place that lists a model's versions and one that reads a folder's version, with no change in results.

Today `GetProperties(model, version)` and `GetLatestVersionValue(model)` both open with the same pair of steps: `GetModelDirectoryPath(model)` followed by `GetOrderedVersionDirectories(modelDirectoryPath)`. The private `GetOrderedVersionDirectories` is only ever given a path that came from `GetModelDirectoryPath`, so the split buys nothing. It just means every entry point has to remember both steps in the right order. Separately, the loop in the private `GetProperties` computes `VersionHelper.ConvertValue(Path.GetFileName(versionDirectory))` inline, while `ConvertDirectoryPathToVersionValue` does exactly that for `GetLatestVersionValue` and the sort comparer. If the rule for reading a version from a folder name ever changes, the loop could quietly fall out of step with the sort. The walk depends on that sort being ascending, so a mismatch would break it silently.

My plan is to have `GetOrderedVersionDirectories` take the model name and resolve the model directory itself. Each public method then gets the ordered folders in one call. The loop will call `ConvertDirectoryPathToVersionValue` instead of repeating its body. I also considered a new, separately named helper that wraps the two existing calls. That would leave a private method that nobody calls with anything other than the model path, which is more surface for no gain. Since `GetOrderedVersionDirectories` is private, changing its parameter affects nothing outside this class. I also looked at replacing the int-scaled comparer with a direct double comparison. That would change how versions closer than 0.001 order against each other, which is behaviour the doc comment pins down, so I am leaving it alone.

Nothing a caller sees should move. `GetLatestVersionValue` still takes `.Last()` of the same ordered array, so its comment about needing the ascending sort and throwing `InvalidOperationException` on an empty model directory stays true. A missing model directory still fails inside `Directory.GetDirectories`, at the same call depth as before. `GetLatestVersionProperties` still goes through `GetLatestVersionValue` and then `GetProperties`, so server code that lists property IDs for the latest version and the unit-creation code that asks for a specific version get the same lists as before. I am adding a short summary to `GetOrderedVersionDirectories`, since its argument now means something different.

Take a model folder holding `1.0`, `1.5` and `2.0`. `GetProperties(model, "1.5")` sorts them to 1000, 1500 and 2000. It loads `1.0`, then `1.5` on top of it, and breaks on `2.0` because 1.5 < 2.0. That holds both before and after the change. `GetLatestVersionValue` picks `2.0` and returns the string form of whatever `VersionHelper.ConvertValue` makes of it, in both versions of the code. With a target of "0.5", the first folder already exceeds the target and the list comes back empty, as the doc comment says.

A test should build a temporary model tree with a few unordered version folders and check three things: that `GetProperties` for a middle version stops at the first folder above it, that a property redefined in a later folder takes that folder's content, and that `GetLatestVersionValue` reports the highest folder. `ModelSeriesWebPagesDirectory` probably decides the root from the model name, so the fixture has to sit wherever that lookup points.

@@ -16,8 +16,7 @@
         }
 
         public List<ProductModelUnitProperty> GetProperties(string model, string version) {
-            var modelDirectoryPath = GetModelDirectoryPath(model);
-            var versionDirectories = GetOrderedVersionDirectories(modelDirectoryPath);
+            var versionDirectories = GetOrderedVersionDirectories(model);
             return GetProperties(versionDirectories, version);
         }
 
@@ -27,8 +26,7 @@
         }
 
         public string GetLatestVersionValue(string model) {
-            var modelDirectoryPath = GetModelDirectoryPath(model);
-            var versionDirectories = GetOrderedVersionDirectories(modelDirectoryPath);
+            var versionDirectories = GetOrderedVersionDirectories(model);
             // Needs the ascending sort; throws InvalidOperationException when the model directory
             // has no version subdirectories.
             var latestVerDirectory = versionDirectories.Last();
@@ -44,7 +42,7 @@
             var properties = new List<ProductModelUnitProperty>();
             var targetVersionDoubleValue = VersionHelper.ConvertValue(targetVersion);
             foreach (var versionDirectory in versionDirectries) {
-                var doubleVersionValue = VersionHelper.ConvertValue(Path.GetFileName(versionDirectory));
+                var doubleVersionValue = ConvertDirectoryPathToVersionValue(versionDirectory);
                 if (targetVersionDoubleValue < doubleVersionValue) {
                     break;
                 }
@@ -69,7 +67,11 @@
             }
         }
 
-        private string[] GetOrderedVersionDirectories(string modelDirectoryPath) {
+        /// <summary>
+        /// Lists the version subdirectories of the model's data directory, sorted ascending by version.
+        /// </summary>
+        private string[] GetOrderedVersionDirectories(string model) {
+            var modelDirectoryPath = GetModelDirectoryPath(model);
             var versionDirectries = Directory.GetDirectories(modelDirectoryPath);
             var list = versionDirectries.ToList();
             list.Sort((a, b) => {
